A failed registration leaves things half done. When launchd refuses the cell LaunchAgent, or loads a job that does not match, Register reports failure but the new agent file stays on disk and can start the cell at the next login. Removal has the opposite fault: a job that needs a moment to stop is reported as impossible to remove.

A failed Register should leave the agent file and launchd as it found them, and its failure detail should say when it could not. Unregister should allow a stopping job a bounded time, about fifteen seconds, before giving up.

Registration has two halves that can disagree. The first writes the property list to a temporary name and moves it over AgentPath. The second asks launchctl to bootstrap that file and then prints the service to confirm what was loaded. Once the move has happened, every failure in the second half returns a Fail result and touches nothing else, so the file outlives the failure it belongs to.

That matters because a file in this place is a registration in its own right. The startNow branch says so itself: with false, the file is saved for the next login and launchctl is not called again. A caller who is told that the LaunchAgent could not start therefore still probably gets the cell started at the next login. After a mismatch it is worse, since the job that was just bootstrapped also keeps running.

Take a first registration where bootstrap exits with 5 and some error text. Today the result is "The cell LaunchAgent could not start." with that text as detail, and the new file stays at AgentPath. With the change, a print follows. If it gives 113, the file is deleted, and the message and detail are exactly the same as before. Only the leftover goes away.

Unregister has a timing problem of its own. It accepts the removal only if bootout exits with 0 and the very next print exits with 113. A job that is still shutting down can plausibly answer that print with 0, and then the user reads that the LaunchAgent could not be stopped while it is in fact stopping. Suppose bootout gives 0, the first print gives 0 and a second would give 113. Today that is a failure with the file preserved. With the change there is one pause of 500 milliseconds, the second print settles it, and the file is deleted.

Both needs meet in one operation, because undoing a start also means booting a job out and knowing that it has gone. So I write the wait once, as WaitUntilUnloaded, and use it from both sides. It asks up to 30 times with half a second between, which is 29 pauses or 14.5 seconds, close to the 15 second limit that RunProcess already gives a single launchctl call. The time spent in the print calls themselves comes on top.

The wait continues only while print returns 0. A 113 ends it with success, and anything else ends it at once with failure, including the 124 that RunProcess returns on a timeout. Without that rule, thirty hanging prints could each burn 15 seconds. Unregister also still gives up immediately when bootout itself exits with a non-zero code, so that path is no slower than it is now.

The delicate question is which job a failed Register may stop. If bootstrap exited with 0, the label had just been reported as not loaded, so the job came from our file and can be booted out even when its printed configuration does not match. If bootstrap failed, the exit code proves nothing: a call that was killed after 15 seconds may still have loaded the job. In that case I inspect the label first and boot it out only if it matches the request. A job that does not match is left running, and only our own file is withdrawn.

There is a state where withdrawing the file would be wrong. If the started job will not go away, or print answers with neither 0 nor 113, deleting the file would strand a job that nothing on disk accounts for. Unregister keeps its file for the same reason, so that a later attempt can still prove ownership. I therefore keep the file there and say so in the detail, after whatever error text launchctl gave.

Deleting the file is also wrong when one was there before. The code reaches the write with owned possibly set, and the move overwrites that file. So I read its bytes beforehand and put them back on failure, using the same temporary file and move as the first write. The contents come back exactly. On macOS the mode becomes user read and write, because the shared writer sets it, which is the same mode that a successful registration gives.

I considered bootstrapping from the temporary file and moving it into place only after success. That looks tidier, but launchd would then have loaded the job from a path that no longer exists, and the confirming print, which probably reports the path, could no longer be trusted. Writing first and undoing on failure keeps the order of launchctl calls on the successful path exactly as it is.

Exceptions need the same care. The runner can throw, for example with "Could not start launchctl.", and an exception after the move leaves the file behind in the same way as a bad exit code. StartAgent catches it, withdraws, and returns the general "Could not register the cell LaunchAgent." text with the exception message as detail. Withdraw never throws: its own trouble becomes a sentence in the detail, so the first cause is not hidden by a second one.

The bootout inside Withdraw deliberately ignores its exit code. If the job crashed and vanished between bootstrap and bootout, launchctl probably complains about a missing service, yet the state is the one I want. The print that follows decides. This makes the comment in RunProcess slightly untrue, since it says every caller treats 124 as a failure, so I reword it to what still holds: 124 is never taken for success or for an unloaded label.

Tests with a stub runner should not sleep for real. The constructor takes an optional last argument for the pause, which falls back to Thread.Sleep, so code that passes four arguments still compiles and behaves the same. A private field that only reflection could reach would be a poorer seam, given that the runner and the uid are already passed in this way.

The tests I would want pin the end state and not only the result. A refused bootstrap with no earlier file leaves no file, and with an earlier one leaves its bytes unchanged. A mismatch after a successful bootstrap issues a bootout and removes the file. A refused bootstrap with a foreign job loaded issues no bootout. A job that never unloads keeps the file and explains this in the detail, and Unregister succeeds after a print sequence of 0 and then 113 with exactly one pause. The startNow false path should still make no launchctl call after the write.

@@ -3,8 +3,10 @@
  * the paths, the executable's hash and the server origin, then builds the property list. It
  * refuses to overwrite an on-disk agent with different values or to adopt a loaded job that does
  * not match. It writes the file through a temporary file and a move, and can bootstrap the job and
- * check it again with a second print. Unregister boots out a loaded job only when it matches the
- * agent file on disk, and deletes that file only once the job is gone. Every launchctl call goes
+ * check it again with a second print. When that start fails, it boots out the job it loaded and
+ * puts the agent file back as it was, or keeps the file and says so when the job cannot be shown
+ * to be gone. Unregister boots out a loaded job only when it matches the agent file on disk, gives
+ * it a bounded time to stop, and deletes that file only once the job is gone. Every launchctl call goes
  * through the injected runner, and the uid delegate is called afresh each time the domain string
  * is built.
  */
@@ -17,6 +19,7 @@
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Threading;
 using Dramenex.PlatformServices;
 
 namespace Dramenex.Installation.Products;
@@ -26,6 +29,14 @@
 {
     public const string Label = "io.dramenex.cell";
     public const string AgentFileName = "io.dramenex.cell.plist";
+    /// <summary>Exit code of launchctl print when the label is not loaded in the domain.</summary>
+    private const int NotLoaded = 113;
+    /// <summary>
+    /// A job may need a moment to stop after bootout returns. 30 checks with 29 pauses of half a
+    /// second give it 14.5 seconds, about as long as RunProcess allows one launchctl call.
+    /// </summary>
+    private const int UnloadChecks = 30;
+    private static readonly TimeSpan UnloadPause = TimeSpan.FromMilliseconds(500);
     /// <summary>
     /// Process runner for every launchctl call; the parameterless constructor passes RunProcess,
     /// and tests can pass a stub.
@@ -38,6 +49,11 @@
     /// </summary>
     private readonly Func<uint> _uid;
     private readonly bool _supported;
+    /// <summary>
+    /// Waits between two checks of a stopping job; Thread.Sleep unless the constructor is given
+    /// something else, so tests need not spend real time.
+    /// </summary>
+    private readonly Action<TimeSpan> _pause;
 
     /// <summary>
     /// Register and Unregister check IsSupported before calling the uid delegate, so on non-macOS
@@ -50,7 +66,7 @@
         GetEffectiveUid, OperatingSystem.IsMacOS()) { }
 
     public MacOsLaunchAgentAutostartRegistrar(Func<ProcessStartInfo, ProcessExecutionResult> run,
-        string agentDirectory, Func<uint> uid, bool isSupported)
+        string agentDirectory, Func<uint> uid, bool isSupported, Action<TimeSpan>? pause = null)
     {
         _run = run;
         // A relative directory is resolved against the current directory at construction time;
@@ -58,6 +74,7 @@
         _agentDirectory = Path.GetFullPath(agentDirectory);
         _uid = uid;
         _supported = isSupported;
+        _pause = pause ?? Thread.Sleep;
     }
 
     public bool IsSupported => _supported;
@@ -136,23 +153,16 @@
             }
             // Apart from 0, only 113 lets registration go on; Unregister likewise treats 113 as
             // "not loaded".
-            if (print.ExitCode != 113)
+            if (print.ExitCode != NotLoaded)
                 return DurableAutostartResult.Fail("Could not inspect the user launchd domain.",
                     print.StandardError);
 
             Directory.CreateDirectory(_agentDirectory);
             Directory.CreateDirectory(Path.Combine(homeDir, "logs"));
-            // A random N-format GUID gives a unique temporary name in the same directory, so the
-            // final step is a rename within the LaunchAgents directory.
-            var pending = AgentPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            try
-            {
-                File.WriteAllText(pending, plist, new UTF8Encoding(false));
-                if (OperatingSystem.IsMacOS())
-                    File.SetUnixFileMode(pending, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-                File.Move(pending, AgentPath, true);
-            }
-            finally { if (File.Exists(pending)) File.Delete(pending); }
+            // The earlier contents are read before the overwrite, so a failed start can put them
+            // back; null means that there was no agent file.
+            var previous = owned != null ? File.ReadAllBytes(AgentPath) : null;
+            WriteAgent(new UTF8Encoding(false).GetBytes(plist));
             // Register always passes true; with false, the file is saved for the next login and
             // launchctl is not called again.
             if (!startNow)
@@ -160,19 +170,8 @@
                     "Cell LaunchAgent saved for the next login; the current cell was not duplicated.",
                     Label, AgentPath);
 
-            var boot = Launchctl("bootstrap", Domain, AgentPath);
-            if (boot.ExitCode != 0)
-                return DurableAutostartResult.Fail(
-                    "The cell LaunchAgent could not start.", boot.StandardError);
-            // A second print confirms that the job launchd actually loaded matches the requested
-            // configuration.
-            var loaded = Launchctl("print", Service);
-            if (loaded.ExitCode != 0 || !MacOsCellLaunchAgent.LoadedJobMatches(
-                loaded.StandardOutput, installDir, dramenexExe, homeDir, serverUrl))
-                return DurableAutostartResult.Fail(
-                    "The loaded cell LaunchAgent did not match its registered configuration.");
-            return DurableAutostartResult.Ok(
-                "Registered the cell with per-user launchd supervision.", Label, AgentPath);
+            return StartAgent(previous, output => MacOsCellLaunchAgent.LoadedJobMatches(
+                output, installDir, dramenexExe, homeDir, serverUrl));
         }
         catch (Exception ex) { return DurableAutostartResult.Fail(
             "Could not register the cell LaunchAgent.", ex.Message); }
@@ -191,7 +190,7 @@
             // reported and left running.
             var print = Launchctl("print", Service);
             if (!File.Exists(AgentPath))
-                return print.ExitCode == 113
+                return print.ExitCode == NotLoaded
                     ? DurableAutostartResult.Ok("No cell LaunchAgent is registered.", Label, AgentPath)
                     : DurableAutostartResult.Fail(
                         "No owned registration file exists; the loaded job was left running.");
@@ -204,14 +203,14 @@
                     owned.InstallDirectory, owned.Executable, owned.Home, owned.Origin))
                     return DurableAutostartResult.Fail(
                         "The loaded label differs from the owned cell registration; it was left running.");
-                // Both the bootout and a follow-up print returning 113 are needed; otherwise the
-                // file is kept so a later attempt can still prove ownership.
+                // Both the bootout and a follow-up print returning 113 within the allowed time are
+                // needed; otherwise the file is kept so a later attempt can still prove ownership.
                 if (Launchctl("bootout", Service).ExitCode != 0
-                    || Launchctl("print", Service).ExitCode != 113)
+                    || !WaitUntilUnloaded())
                     return DurableAutostartResult.Fail(
                         "Could not stop the owned cell LaunchAgent; its file is preserved.");
             }
-            else if (print.ExitCode != 113)
+            else if (print.ExitCode != NotLoaded)
                 return DurableAutostartResult.Fail(
                     "Could not inspect the user launchd domain; its file is preserved.");
 
@@ -239,6 +238,116 @@
             throw new IOException("Preserve the linked LaunchAgent file.");
     }
 
+    /// <summary>
+    /// Bootstraps the agent file just written and confirms the job that launchd holds. Every
+    /// failure, thrown or returned, withdraws the job and the file before it is reported.
+    /// </summary>
+    private DurableAutostartResult StartAgent(byte[]? previous, Func<string, bool> isRequestedJob)
+    {
+        var bootstrapped = false;
+        try
+        {
+            var boot = Launchctl("bootstrap", Domain, AgentPath);
+            if (boot.ExitCode != 0)
+                return FailedStart("The cell LaunchAgent could not start.", boot.StandardError,
+                    Withdraw(previous, bootstrapped, isRequestedJob));
+            bootstrapped = true;
+            // A second print confirms that the job launchd actually loaded matches the requested
+            // configuration.
+            var loaded = Launchctl("print", Service);
+            if (loaded.ExitCode != 0 || !isRequestedJob(loaded.StandardOutput))
+                return FailedStart(
+                    "The loaded cell LaunchAgent did not match its registered configuration.", null,
+                    Withdraw(previous, bootstrapped, isRequestedJob));
+            return DurableAutostartResult.Ok(
+                "Registered the cell with per-user launchd supervision.", Label, AgentPath);
+        }
+        catch (Exception ex) { return FailedStart("Could not register the cell LaunchAgent.",
+            ex.Message, Withdraw(previous, bootstrapped, isRequestedJob)); }
+    }
+
+    /// <summary>
+    /// Undoes a failed start: stops the job this registration loaded, then deletes the agent file
+    /// or puts its earlier contents back. Returns an empty string when that worked, otherwise a
+    /// sentence about what was left behind. It never throws, so the first failure stays visible.
+    /// </summary>
+    private string Withdraw(byte[]? previous, bool bootstrapped, Func<string, bool> isRequestedJob)
+    {
+        try
+        {
+            // The label was not loaded before, so a successful bootstrap proves that the job is
+            // ours. A failed or timed-out one proves nothing, and the job must match instead; any
+            // other job is left running.
+            var ours = bootstrapped;
+            if (!bootstrapped)
+            {
+                var print = Launchctl("print", Service);
+                if (print.ExitCode != 0 && print.ExitCode != NotLoaded)
+                    return "The launchd state is unknown, so the LaunchAgent file was kept.";
+                ours = print.ExitCode == 0 && isRequestedJob(print.StandardOutput);
+            }
+            if (ours)
+            {
+                // The exit code is not needed: bootout also fails when the job is already gone,
+                // and the prints that follow decide.
+                Launchctl("bootout", Service);
+                if (!WaitUntilUnloaded())
+                    return "The started job could not be stopped, so the LaunchAgent file was kept.";
+            }
+
+            if (previous is null) File.Delete(AgentPath);
+            else WriteAgent(previous);
+            return string.Empty;
+        }
+        catch (Exception ex)
+        {
+            return "The LaunchAgent could not be withdrawn: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Builds the Fail result of a start, with the sentence from Withdraw after the error text.
+    /// </summary>
+    private static DurableAutostartResult FailedStart(string message, string? error, string leftover)
+    {
+        if (leftover.Length == 0)
+            return error is null
+                ? DurableAutostartResult.Fail(message)
+                : DurableAutostartResult.Fail(message, error);
+        return DurableAutostartResult.Fail(message,
+            string.IsNullOrWhiteSpace(error) ? leftover : error.TrimEnd() + " " + leftover);
+    }
+
+    /// <summary>
+    /// Prints the service until launchd no longer knows the label. Only exit code 0 is worth
+    /// another check; any code other than 0 and 113 is no answer and ends the wait at once.
+    /// </summary>
+    private bool WaitUntilUnloaded()
+    {
+        for (var check = 1; ; check++)
+        {
+            var exitCode = Launchctl("print", Service).ExitCode;
+            if (exitCode == NotLoaded) return true;
+            if (exitCode != 0 || check == UnloadChecks) return false;
+            _pause(UnloadPause);
+        }
+    }
+
+    private void WriteAgent(byte[] content)
+    {
+        // A random N-format GUID gives a unique temporary name in the same directory, so the
+        // final step is a rename within the LaunchAgents directory.
+        var pending = AgentPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllBytes(pending, content);
+            if (OperatingSystem.IsMacOS())
+                File.SetUnixFileMode(pending, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            File.Move(pending, AgentPath, true);
+        }
+        finally { if (File.Exists(pending)) File.Delete(pending); }
+    }
+
     private static byte[] HashFile(string path)
     {
         using var stream = File.OpenRead(path);
@@ -266,7 +375,7 @@
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
         // After 15 seconds the process is killed and 124 is returned; that is neither 0 nor 113,
-        // so every caller treats it as a failure.
+        // so no caller takes it for success or for an unloaded label.
         if (!process.WaitForExit(15_000))
         {
             process.Kill();
